Every SMTP server entry keeps its port and its three true/false switches as raw text, and nothing checks them when the configuration is read. A typo such as a port of "25x" or an SSL flag of "yes" goes unnoticed until the email code parses it at send time. That code then fails with a bare format error that names neither the entry nor the attribute. Malformed values should instead be rejected when the section loads, with a message naming the entry, attribute, value and expected form. The entry should also offer typed readings of these values so callers need not parse the text themselves.

Each `SmtpServer` element exposes `SmtpPort`, `IsPasswordEncrypted`, `IsHostSSLEnabled` and `IsUseDefaultCredentials` as plain `String` properties that return whatever text sits in the attribute. The configuration system never interprets these values. The email utility does it later with `int.Parse(SmtpPort)` and `bool.Parse(...)` on the three switches. A bad value therefore survives loading and only fails when a mail client is being built. The exception at that point is a `FormatException` that mentions no entry name, no attribute and no place in the config file. The gap sits in this file: it declares the schema, and it is the only place that knows which attributes are meant to be numbers or booleans.

I can't change the types of the existing properties. The email code calls `int.Parse` and `bool.Parse` on them and tests them with `string.IsNullOrEmpty`, so they have to stay `String`. An attribute-level approach such as giving `ConfigurationProperty` an `int` or `bool` type would alter those properties and break that code. It would also change what an absent attribute returns. Instead I keep the text properties exactly as they are and add two things beside them. The first is a check that runs once the element has been read. The second is a set of typed, read-only properties that callers can use instead of parsing.

For the check I override `PostDeserialize` on `SmtpServer`. It runs after the attributes of one entry have been loaded, and the entry's `Name` is already set, so the message can say which entry is wrong. I throw `ConfigurationErrorsException` with `ElementInformation.Source` and `ElementInformation.LineNumber`, which lets the error point at the file and line of the offending element. Because the element is deserialized while the section is built, the failure should probably surface from `ConfigurationManager.GetSection` in the email utility, before any cast or lookup.

The check has to accept exactly what the callers already accept. `Int32.TryParse(String, out Int32)` and `Boolean.TryParse` use the same rules as `int.Parse` and `bool.Parse`: current culture, integer style with surrounding whitespace for numbers, and case-insensitive "true"/"false" for switches. Any value that parses today still passes. On top of parsing, the port must lie between `MinimumPort` (1) and `MaximumPort` (65535). A port of 0 or 70000 is not a usable TCP port, and the mail client would probably reject it anyway, only later. This is the one place where a config that loads today would stop loading, and it is deliberate.

Empty or absent values are not errors. The email code already treats an empty `SmtpHost` or `SmtpPort` as "no server configured" and tests `IsPasswordEncrypted` for emptiness before parsing it. Rejecting empty values at load would break entries that rely on that. So every check is skipped when the text is null or empty. `IsUseDefaultCredentials` and `IsHostSSLEnabled` are parsed unconditionally by the caller, so an entry that leaves them out still fails at send time as it does now. Making them required would be a separate decision, and I leave it alone.

The typed properties are `Port` as `Int32?`, and `PasswordEncrypted`, `HostSslEnabled` and `UseDefaultCredentials` as `Boolean?`. Each is null when the attribute is empty or absent, and otherwise holds the parsed value. They use plain `Int32.Parse` and a small `ReadSwitch` helper built on `Boolean.Parse`. The load-time check guarantees those calls succeed for any loaded entry. None of them carries a `ConfigurationProperty` attribute, so the configuration system ignores them and the set of recognised attributes stays the same. They are placed directly under the text property they read, so each pair sits together.

Take an entry named Primary with `SmtpPort="25x"`. Today the section loads, the lookup returns the entry, `SmtpPort` is "25x", and `int.Parse` throws a `FormatException` inside `CreateSmtpClientInstance`. With the new lines, reading the section throws a `ConfigurationErrorsException` whose message is "SMTP server entry 'Primary': the SmtpPort attribute is '25x', but it must be a whole number from 1 to 65535.", carrying the source file and line of the element. Similarly, `IsHostSSLEnabled="yes"` now yields "...the IsHostSSLEnabled attribute is 'yes', but it must be true or false." instead of a late parse failure. A correct entry with `SmtpPort="587"` and `IsHostSSLEnabled="True"` behaves exactly as before: `SmtpPort` still returns "587", `Port` returns 587 and `HostSslEnabled` returns true.

The messages echo only the port and switch values, never `SmtpAuthUserId` or `SmtpAuthUserPassword`. The credentials are not validated at all, since any text is acceptable for them. The doc comments need updating too. The comment on `SmtpServer` still says every value is kept as text, which remains true, but it should mention the check and the typed readings. The section comment should mention that a malformed entry stops the section from loading, because that is new behaviour a caller will notice.

Tests should load a section from a small config file and pin down several cases. A valid entry loads and its text and typed properties agree. An empty or missing port and switches load, giving empty text and null typed values. Ports "0", "65536" and "25x" are each rejected with the entry and attribute named in the message. A switch of "yes" is rejected, while " TRUE " is accepted exactly as `bool.Parse` would accept it. The line number on the exception should match the element's line.

Everything the email utility does today keeps compiling and, for any config that currently works end to end, keeps returning the same strings. The only observable difference for callers is that a malformed entry, or an out-of-range port, now fails at `GetSection` with a descriptive configuration error instead of later with a parse error.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The configuration section an application declares under the name FrameworkIvyConfigSection;
     /// its SmtpMailServers collection holds the SMTP server entries, each found by its name.
+    /// An entry whose port or true/false values cannot be read stops the section from loading,
+    /// with a ConfigurationErrorsException that names the entry and the attribute.
     /// </summary>
     public class FrameworkIvyConfigSection : ConfigurationSection
     {
@@ -43,9 +45,15 @@
 
     /// <summary>
     /// One SMTP server entry; every value is kept as the text of the attribute of the same name.
+    /// When the entry is read, a non-empty SmtpPort must be a whole number from 1 to 65535 and a
+    /// non-empty IsPasswordEncrypted, IsHostSSLEnabled or IsUseDefaultCredentials must be true or false.
+    /// Typed readings of those values are offered next to the text ones.
     /// </summary>
     public class SmtpServer : ConfigurationElement
     {
+        private const Int32 MinimumPort = 1;
+        private const Int32 MaximumPort = 65535;
+
         [ConfigurationProperty("name", IsRequired = true, IsKey = true)]
         internal String Name
         {
@@ -62,6 +70,14 @@
         public String SmtpPort
         {
             get { return (String)this["SmtpPort"]; }
+        }
+
+        /// <summary>
+        /// The port as a number, or null where the SmtpPort attribute is absent or empty.
+        /// </summary>
+        public Int32? Port
+        {
+            get { return String.IsNullOrEmpty(SmtpPort) ? (Int32?)null : Int32.Parse(SmtpPort); }
         }
 
         [ConfigurationProperty("SmtpAuthUserId")]
@@ -82,10 +98,26 @@
             get { return (String)this["IsPasswordEncrypted"]; }
         }
 
+        /// <summary>
+        /// IsPasswordEncrypted as a boolean, or null where the attribute is absent or empty.
+        /// </summary>
+        public Boolean? PasswordEncrypted
+        {
+            get { return ReadSwitch(IsPasswordEncrypted); }
+        }
+
         [ConfigurationProperty("IsHostSSLEnabled")]
         public String IsHostSSLEnabled
         {
             get { return (String)this["IsHostSSLEnabled"]; }
+        }
+
+        /// <summary>
+        /// IsHostSSLEnabled as a boolean, or null where the attribute is absent or empty.
+        /// </summary>
+        public Boolean? HostSslEnabled
+        {
+            get { return ReadSwitch(IsHostSSLEnabled); }
         }
 
         [ConfigurationProperty("IsUseDefaultCredentials")]
@@ -93,5 +125,50 @@
         {
             get { return (String)this["IsUseDefaultCredentials"]; }
         }
+
+        /// <summary>
+        /// IsUseDefaultCredentials as a boolean, or null where the attribute is absent or empty.
+        /// </summary>
+        public Boolean? UseDefaultCredentials
+        {
+            get { return ReadSwitch(IsUseDefaultCredentials); }
+        }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            Int32 lPort;
+            if (!String.IsNullOrEmpty(SmtpPort) && (!Int32.TryParse(SmtpPort, out lPort) || lPort < MinimumPort || lPort > MaximumPort))
+            {
+                throw CreateValueError("SmtpPort", SmtpPort, "a whole number from 1 to 65535");
+            }
+
+            CheckSwitch("IsPasswordEncrypted", IsPasswordEncrypted);
+            CheckSwitch("IsHostSSLEnabled", IsHostSSLEnabled);
+            CheckSwitch("IsUseDefaultCredentials", IsUseDefaultCredentials);
+        }
+
+        private void CheckSwitch(String pAttributeName, String pValue)
+        {
+            Boolean lValue;
+            if (!String.IsNullOrEmpty(pValue) && !Boolean.TryParse(pValue, out lValue))
+            {
+                throw CreateValueError(pAttributeName, pValue, "true or false");
+            }
+        }
+
+        private ConfigurationErrorsException CreateValueError(String pAttributeName, String pValue, String pExpected)
+        {
+            return new ConfigurationErrorsException(
+                String.Format("SMTP server entry '{0}': the {1} attribute is '{2}', but it must be {3}.", Name, pAttributeName, pValue, pExpected),
+                ElementInformation.Source,
+                ElementInformation.LineNumber);
+        }
+
+        private static Boolean? ReadSwitch(String pValue)
+        {
+            return String.IsNullOrEmpty(pValue) ? (Boolean?)null : Boolean.Parse(pValue);
+        }
     }
 }
